The request that writes future queue placements sends the date only for queues that carry a placement date of their own. A caller who wants a whole set of placements to fall on one day has to put that date on every entry first, and an entry that is missed goes out undated with no sign of it. Let the caller optionally supply one date, when the request is created, for the queues that have none. A queue's own date must still win. Callers who supply no such date must get exactly the request they get today.

The date of each OP element comes from a single condition in the loop: if `queue.PlacementDate` is not null, it is formatted as "ddMMyy" and put on `optionDetail.date`. Otherwise nothing is assigned and the element goes out without a date. The constructor takes only a session and an array of queues, so nobody can say what should happen to the entries that fall through that condition.

That is awkward for a class whose whole purpose is future placement. Several queues for one booking probably often share a day, and today the only way to express that is to write the day into each `GdsQueuePlacementId` beforehand. If one entry is overlooked, the element is still written, simply with no date, and the code treats that as a normal case. What the gateway does with an undated element still has to be checked on its side. From here, I can only say that the caller's intention is lost.

I want the shared date to be a property of the request, because the queues are already fixed at construction and the date belongs with them. So I add a constructor that takes a nullable `DateTime` named `defaultPlacementDate` after the queues, and keep it in a readonly field beside `_queues`. The two-argument constructor stays with the same signature and passes null on. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and anything built against the present one would need rebuilding. Two constructors avoid that.

Another way would be to fill the missing dates into the queue entries inside the constructor. I rule that out because the array is stored as given, so writing to it would change objects that belong to the caller, and a second request built from the same entries would then carry dates nobody put there. Deciding the date while the element is being built leaves the input alone.

The choice itself goes into a small private method, `GetPlacementDateText`, which returns the queue's own date as text, or the default date as text, or null when there is neither. I format each date separately instead of merging them with a null-coalescing operator. The code shows only that `PlacementDate` has a `Value` that accepts the "ddMMyy" format, and formatting each on its own avoids assuming that both have the same type. The loop still assigns `date` only when there is something to assign, so an undated element remains one whose field was never touched.

Take two queues, the first dated 5 March 2025 and the second with no date. Under the present lines the first element gets "050325" and the second gets no date. With a default of 20 March 2025 the first still gets "050325", because its own date is looked at first, and the second now gets "200325". With the two-argument constructor, or with null as the third argument, the result is the same as at present: "050325" and no date.

Some edges deserve a thought. A time of day on the default is dropped by the format, so 20 March 2025 at 15:30 also gives "200325". If every queue has its own date, the default has no effect at all. I do not check whether the default lies in the past: a queue's own date is not checked for that here either, and treating the two differently would be surprising. A null or empty queue array behaves as the constructor comment already says, since the default is only consulted for an entry that exists.

Besides the code, the comments need to follow. The opening description says that the queues are fixed at construction and should now mention the default beside them. The remark above the date assignment says that the field is set only when a placement date exists, which would become false once a default can supply it. `DateTime` also needs the `System` namespace, which the file does not import yet.

A test should build the request with one dated and one undated queue and a default, and assert both date strings and their order. A second should use the two-argument constructor with the same queues and assert that the undated element's `date` is still null. A third could pass null explicitly and expect the same outcome. It is also worth asserting that the undated entry's `PlacementDate` is still null after the request is built, so that nobody later moves the fallback into the caller's objects.

@@ -1,9 +1,11 @@
 /*
  * Writes one OP option element per queue placement in a single ChangeBooking request on the main
- * booking part. The queues are fixed at construction. OnBeforeRequest turns each queue into a
- * queue number, an optional category and an optional date. FutureQPlacementAsync runs the base
- * call and stores the reply on the session's LastReply.
+ * booking part. The queues are fixed at construction, together with an optional default date for
+ * those that carry none. OnBeforeRequest turns each queue into a queue number, an optional
+ * category and an optional date. FutureQPlacementAsync runs the base call and stores the reply on
+ * the session's LastReply.
  */
+using System;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,15 +22,31 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private GdsQueuePlacementId[] _queues;
 
+        // Date for the queues that have no placement date of their own. Null leaves them undated.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly DateTime? _defaultPlacementDate;
+
         /// <summary>
-        /// Writes one future queue placement (OP element) for each of queues.
+        /// Writes one future queue placement (OP element) for each of queues. A queue without a
+        /// placement date is sent without a date.
         /// </summary>
         public PNR_AddMultiElements_FutureQueuePlacement(AmadeusSession session, GdsQueuePlacementId[] queues)
+            : this(session, queues, null)
+        {
+        }
+
+        /// <summary>
+        /// Writes one future queue placement (OP element) for each of queues. A queue without a
+        /// placement date is sent with defaultPlacementDate, and a queue's own date always wins.
+        /// If defaultPlacementDate is null, such a queue is sent without a date.
+        /// </summary>
+        public PNR_AddMultiElements_FutureQueuePlacement(AmadeusSession session, GdsQueuePlacementId[] queues, DateTime? defaultPlacementDate)
             : base("FutureQueuePlacement", GdsFunctionTypeEnum.ChangeBooking, session, new[] { AmadeusDateHelper.DecodeGdsActionEndEnum(GdsActionEndEnum.None) }, GdsBookingPartEnum.MainPart)
         {
             // Stored as given. A null array makes OnBeforeRequest fail when it reads Length, and
             // an empty array sends no OP element.
             _queues = queues;
+            _defaultPlacementDate = defaultPlacementDate;
         }
 
         protected override void OnBeforeRequest(PNR_AddMultiElements6 req)
@@ -59,10 +77,11 @@
                         }
                     }
                 };
-                // The date field is set only when a placement date exists, and it is formatted as
-                // two-digit day, month and year.
-                if (queue.PlacementDate != null)
-                    op.optionElement.optionDetail.date = queue.PlacementDate.Value.ToString("ddMMyy");
+                // The date field is set only when the queue has a placement date or a default date
+                // was given.
+                var placementDate = GetPlacementDateText(queue);
+                if (placementDate != null)
+                    op.optionElement.optionDetail.date = placementDate;
                 req.dataElementsMaster.dataElementsIndiv[i] = op;
             }
         }
@@ -76,5 +95,14 @@
             ASession.LastReply = reply;
             return reply;
         }
+
+        // Gives the date as two-digit day, month and year. The queue's own date comes first, then
+        // the default date. The result is null when there is neither.
+        private string GetPlacementDateText(GdsQueuePlacementId queue)
+        {
+            if (queue.PlacementDate != null)
+                return queue.PlacementDate.Value.ToString("ddMMyy");
+            return _defaultPlacementDate == null ? null : _defaultPlacementDate.Value.ToString("ddMMyy");
+        }
     }
 }
